When a payment SMS fails to send, the money screen only shows a failure notice. To try again, the player has to go back to the list, pick the same entry and confirm it once more, although the message and its destination have not changed. Let the player resend that same SMS straight from the failure dialog, or cancel. Nothing may be resent without the player choosing it, and a retry that fails should offer the choice again. If the screen has been closed before the failure arrives, keep today's plain notice.

Sending an SMS here has three steps. Choosing a kind 0 entry builds a command with code -100 whose Data holds two strings, the message text and the address. When the player confirms, the -100 branch of Receive shows text 207 and starts an SmsSendTask on a new thread. The outcome comes back through Receive with a null command and either "smsOK" or "smsFail". The failure side ends in a single ShowChoice call with text 211, and that is where the player is left.

The cause is that the screen does not keep the confirmed text and address after the send. The -100 branch unpacks Data into two locals, passes them to the task and returns. When "smsFail" arrives, the result carries only that word, so the failure branch has no message at hand to offer again. A failed send is also a moment when the player is likely to want another attempt, since the entry and the wording are already decided.

So the screen needs to remember the pair that is being sent. I add a field, pendingSms, holding the same two-element array that the command carries, with the text at index 0 and the address at index 1. It is set just before the thread starts, because the result may come back at any time after that. A success clears it, and a failure takes it and clears it before building the dialog.

I could instead rebuild the strings from selectedEntry and GameState.CurrentPlayer.Key in the failure branch, as the success branch does for its report. I prefer to keep the array. A retry should send exactly what the player confirmed, and keeping the pair makes that true without depending on what the selection or the current player is by then. It also avoids writing the same concatenation a third time.

Another route would be to have SmsSendTask hand the text and address back with its result. That changes the shape of what it passes to Receive, which today is a null and one word, and it reaches into a second class for something this screen already knows. An automatic resend is out of the question as well: an SMS can cost the player money, so every attempt has to follow a deliberate choice.

The retry can use the path that already exists. The failure dialog gets a command with code -100 and the same Data, so choosing it enters the branch that handles the first confirmation. I give that code a name, SmsSendCode, because the value now stands for two buttons, and I build both commands in CreateSmsCommand. The dialog is opened with ShowWithActions and MenuCommand.CancelInstance, the same pair the confirmation uses, so cancelling should behave as it does there.

The label is "Thử lại", written directly in the code. The confirmation label "Đồng ý" is already a literal in the same way, while the numbered texts come from GameMessageHub, and I have no number that I know to mean retry. Inventing one would risk showing an unrelated text. The failure message itself remains text 211, so only the buttons under it differ.

Closing needs some thought. The worker thread holds this screen as both listeners, so a failure can arrive after command code 0 has popped the screen. Offering a retry then would let a screen the player has left start another send. I clear pendingSms in the close branch, and ShowSmsFailure falls back to ShowChoice with text 211 when there is nothing to resend, which is exactly the present call.

Take an entry whose Provider is "ABC " and whose Region is "8000", with a player Key that appends as 77. The confirmed Data holds "ABC 77" and the region behind the sms scheme. Under the present lines, "smsFail" leads to text 211 through ShowChoice and nothing else. Under the new lines, the same "smsFail" opens text 211 with a retry command whose Data is that very array, and choosing it shows text 207 and starts a task with the same address and text.

If that second attempt also fails, StartSms has stored the array again, so the dialog offers a further retry. I set no limit on attempts, because each one needs a press and cancel is always beside it. If the second attempt succeeds, the success branch runs as it does today: it still builds its text from selectedEntry and the player key, and the only difference is that pendingSms is cleared first. The close case is the second example: with "ABC 77" in flight, command code 0 sets pendingSms to null, and the later "smsFail" gives the plain notice as now.

The sending code itself moves into StartSms with its order kept: the 207 notice first, then the new Thread with the address before the text in the SmsSendTask arguments. The check that Data is not null stays in front of it. SmsSendTask needs no change, since it still calls Receive with a null first element and "smsOK" or "smsFail" second.

A test should pin down four things. A failure after a confirmed send offers a command with code -100 and the identical text and address. Firing that command starts one more send, and cancelling starts none. A success leaves nothing pending, so a stray failure afterwards shows only the notice. A failure that arrives after closing does the same. It would also be worth checking by hand that the 207 notice is gone when the retry dialog appears, though the popup is probably handled as it is after the first confirmation.

@@ -53,6 +53,18 @@
         private SelectionPanel choicePanel;
 
         /// <summary>
+        /// Code of the commands that send an SMS, for the first confirmation and for a retry.
+        /// Their Data holds the message text at index 0 and the address at index 1.
+        /// </summary>
+        private const int SmsSendCode = -100;
+
+        /// <summary>
+        /// Text and address of the SMS being sent, in the same order as in the command's Data.
+        /// Null once its result has arrived or the screen has been closed.
+        /// </summary>
+        private string[] pendingSms;
+
+        /// <summary>
         /// Static image loaded by the constructor and set back to null when the screen closes
         /// through command code 0.
         /// </summary>
@@ -97,6 +109,44 @@
             writer.b(amount);
             GameClient.Outbox.a(writer);
             writer.d();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MenuCommand CreateSmsCommand(string label, string[] sms)
+        {
+            MenuCommand command = new MenuCommand(SmsSendCode, label, this);
+            command.Data = sms;
+            return command;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartSms(string[] sms)
+        {
+            // Stored before the thread starts, since the result may arrive at any time after that.
+            pendingSms = sms;
+            AlertBox.ShowSimple(GameMessageHub.GetText(207));
+            // The SMS is sent on a new thread so the UI keeps running. This screen is passed
+            // as both listeners, so the result comes back into Receive with a null command.
+            string text = sms[0];
+            string address = sms[1];
+            new Thread(new SmsSendTask(address, text, this, this)).start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSmsFailure()
+        {
+            string[] failedSms = pendingSms;
+            pendingSms = null;
+            // Nothing is pending when the screen was closed during the send, so there is only a
+            // notice to show.
+            if (failedSms == null)
+            {
+                AlertBox.ShowChoice(GameMessageHub.GetText(211), true);
+                return;
+            }
+            // The retry carries the same text and address that the player confirmed before.
+            MenuCommand retryCommand = CreateSmsCommand("Thử lại", failedSms);
+            AlertBox.ShowWithActions(GameMessageHub.GetText(211), retryCommand, MenuCommand.CancelInstance);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,6 +222,7 @@
                 result = (string)((object[])args)[1];
                 if ("smsOK".Equals(result))
                 {
+                    pendingSms = null;
                     // After a successful SMS, the server is told the same text that was sent
                     // (provider followed by the player key) along with the region.
                     string text = new StringBuilder().append(selectedEntry.Provider).append(GameState.CurrentPlayer.Key).toString();
@@ -183,7 +234,7 @@
                 }
                 else if ("smsFail".Equals(result))
                 {
-                    AlertBox.ShowChoice(GameMessageHub.GetText(211), true);
+                    ShowSmsFailure();
                 }
             }
             else if (command == listContainer.SelectCommand)
@@ -199,12 +250,11 @@
                     case 3:
                         break;
                     case 0:
-                        MenuCommand confirmCommand = new MenuCommand(-100, "Đồng ý", this);
-                        confirmCommand.Data = new string[2]
+                        MenuCommand confirmCommand = CreateSmsCommand("Đồng ý", new string[2]
                         {
                             new StringBuilder().append(selectedEntry.Provider).append(GameState.CurrentPlayer.Key).toString(),
                             new StringBuilder().append("sms://").append(selectedEntry.Region).toString()
-                        };
+                        });
                         AlertBox.ShowWithActions(selectedEntry.Summary, confirmCommand, MenuCommand.CancelInstance);
                         break;
                     case 1:
@@ -273,6 +323,8 @@
                 // Closing drops the static background image and asks for garbage collection after
                 // popping the screen.
                 background = null;
+                // A failure that arrives after closing must not offer a retry.
+                pendingSms = null;
                 Renderer.v();
                 BaseCanvas.GetScreen();
                 PopScreen(null);
@@ -311,15 +363,10 @@
             {
                 ((GameScreen)BaseCanvas.GetScreen()).RemovePopup(ActivePopup);
             }
-            else if (command.Code == -100 && command.Data != null)
-            {
-                // The SMS is sent on a new thread so the UI keeps running. This screen is passed
-                // as both listeners, so the result comes back into Receive with a null command.
-                string[] smsData = (string[])command.Data;
-                AlertBox.ShowSimple(GameMessageHub.GetText(207));
-                string text = smsData[0];
-                string address = smsData[1];
-                new Thread(new SmsSendTask(address, text, this, this)).start();
+            else if (command.Code == SmsSendCode && command.Data != null)
+            {
+                // Reached from the first confirmation and from the retry in the failure dialog.
+                StartSms((string[])command.Data);
             }
         }
 
